The image source editor raises ValueChanged on every keystroke. Typing a path or URI therefore notifies listeners once per character, with half-typed values. Hosts should be able to choose to get one notification when the user leaves the editor. Today's per-keystroke behaviour stays the default.

Attach subscribes ImageSourceEditor_TextChanged to TextChanged, and that handler calls OnValueChanged right away. Each character therefore produces a PropertyChangedEventArgs carrying _selectedProperty.MemberName. The comment in Attach already points out that every keystroke raises ValueChanged, not only a committed edit. For an ImageSource that is awkward. Listeners that react by refreshing or validating will see "a", "a.", "a.p" and so on, which are not usable image locations. Take typing "a.png": today that is five ValueChanged events. With the new option turned off it is none while typing and exactly one when the editor loses focus.

I will add a public boolean option, RaiseValueChangedOnKeystroke, that defaults to true so existing hosts behave as before. When it is false, TextChanged only records that a change is pending. An override of OnLostFocus then raises ValueChanged once and clears the flag. I prefer overriding OnLostFocus, calling base first, over subscribing a second handler in Attach. This keeps Attach/Detach symmetric and avoids adding another event to unhook. I am also not changing how BindEditor pushes the value to the property. The binding is set up in Attach, and its update timing is a separate concern. This option only governs when listeners are notified.

Some edge cases need care. Focus can leave without any edit. The pending flag stops that from firing a spurious event. Detach must clear the pending flag. Otherwise a later LostFocus on a detached editor could raise ValueChanged for a property it no longer edits. If the option is switched back to true while a change is pending, the next LostFocus still delivers that one pending notification, and later keystrokes notify immediately. The comment in Attach has to describe the option instead of stating an unconditional rule.

A test should pin down the following. With the default, each text change raises one ValueChanged. With the option off, text changes raise none, and losing focus raises exactly one with the expected MemberName. A second focus loss without further typing raises nothing.

@@ -48,7 +48,7 @@
             _selectedProperty = property;
             // Setup the binding between the editor and the property being edited.
             this.BindEditor(TextBox.TextProperty, _selectedProperty, new ImageSourceValueConverter());
-            // Every keystroke raises ValueChanged, not only a committed edit.
+            // By default every keystroke raises ValueChanged; see RaiseValueChangedOnKeystroke.
             this.TextChanged += this.ImageSourceEditor_TextChanged;
         }
 
@@ -59,6 +59,7 @@
         public virtual void Detach(PropertyAttribute property)
         {
             this.TextChanged -= this.ImageSourceEditor_TextChanged;
+            _hasPendingChange = false;
         }
 
         /// <summary>
@@ -66,9 +67,38 @@
         /// </summary>
         public event PropertyChangedEventHandler ValueChanged;
 
+        private bool _raiseValueChangedOnKeystroke = true;
+        private bool _hasPendingChange;
+
+        /// <summary>
+        /// Gets or sets whether ValueChanged is raised on every keystroke (default) or once when the editor loses focus.
+        /// </summary>
+        public bool RaiseValueChangedOnKeystroke
+        {
+            get { return _raiseValueChangedOnKeystroke; }
+            set { _raiseValueChangedOnKeystroke = value; }
+        }
+
         private void ImageSourceEditor_TextChanged(object sender, EventArgs e)
         {
-            this.OnValueChanged();
+            if (this.RaiseValueChangedOnKeystroke)
+            {
+                this.OnValueChanged();
+            }
+            else
+            {
+                _hasPendingChange = true;
+            }
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (_hasPendingChange)
+            {
+                _hasPendingChange = false;
+                this.OnValueChanged();
+            }
         }
 
         /// <summary>
